The default gold, cash, mileage and CPI shop item IDs can get stuck on their built-in values. If one is asked for while the item table has no matching item, for example before the table is filled, the built-in ID is remembered as if it had come from the table and is returned for the rest of the session, even once the table has the real item. The built-in ID should only be a stopgap: as soon as the table can supply an ID, callers should get that one. IDs already found in the table should stay remembered as they are today.

The four getters, GetDefaultGoldItemID, GetDefaultCashItemID, GetDefaultMileageItemID and GetDefaultCPIShopItemID, share one shape. Each has a static int field that starts at zero, and zero means no lookup has happened yet. On a call with the field at zero, the getter asks ItemTBL.GetDataByCategory for the matching category and stores either data.uID or, when the result is null, a literal ID. Every later call skips the block and returns the field.

The trouble is that one assignment serves two different outcomes. An ID that came from a table row is an answer worth keeping. A built-in ID only says that no row was found at that moment, yet it goes into the same field and makes it non-zero, so the question is never asked again. The comment in the gold getter even says the built-in ID is cached just like a looked-up one, so the behaviour is written down, but it makes the result depend on when the first call happens.

Take gold, and suppose the table will eventually hold a game-money row whose uID is 50010001. If the first call comes before that row is there, GetDataByCategory returns null, goldItemID becomes 49900001, and 49900001 is returned. Once the row exists, the next call finds goldItemID non-zero and returns 49900001 again, and so does every call after it. With the new logic the first call still returns 49900001 but leaves goldItemID at zero; the next call looks again, finds the row, stores 50010001 and returns it from then on.

If the row is present from the start, nothing differs. Today the first call stores and returns 50010001, and under the new logic it does the same, with later calls served from the field. The same holds for the other three getters with their own literals: 49900002 for cash, 49900003 for mileage and 49900027 for the CPI shop item. Those numbers stay as they are, because they are still the right stopgap when the table offers nothing.

I considered filling the fields eagerly at some startup point, after the table is loaded. That would need a hook into whatever loads the table, and it would tie these helpers to an ordering they do not control. Leaving the field at zero when nothing is found lets each getter correct itself without anyone having to call it at the right time. I also considered resetting the fields whenever the table reloads, but that is a wider behaviour, and the comment on the fields states plainly that a reload is not picked up. I keep that rule for IDs that really came from the table.

For the shape of the code I prefer early returns over a nested condition inside the existing block. There are three outcomes: the ID is already known, the table has no such item, or the ID has just been found. Laid out flat, each has its own return, and the only line that writes the field is the one that copies data.uID. That makes it hard to slip a built-in ID back into the field by accident. All four getters should be written the same way, since a reader will expect them to behave alike and the flaw is identical in each.

There is a cost. If the table never gets an item for a category, every call to that getter repeats the lookup, where today it happens once. GetDataByCategory is probably a walk over the table or a dictionary access, so this should be acceptable for a helper of this sort, but it still has to be checked that no caller asks for one of these IDs every frame. Where the table has the item, the number of lookups after the first successful one is zero, as before.

One odd case is a row whose uID is itself zero. Today the field is set to zero, zero is returned, and the next call looks again. The new logic does exactly that too, because the row is not null and its uID is copied and returned. I see no reason to treat it specially.

A caller can notice one thing: the ID returned by a getter may change once during a session, from the built-in value to the table value. Code that stores the first result and compares it later with a fresh one could see a mismatch, so that is worth checking. The comments need mending as well. The summary on the fields says each getter fills its field on the first call, which will no longer hold, and the gold comment about caching the built-in ID becomes false.

A test should pin down the sequence for each getter: with no matching item the built-in ID comes back, after a matching item appears its uID comes back, and after that the same uID keeps coming back even if the table changes. Since the fields are static and private, such a test has to run in a fresh state or reset them by reflection. A second case with the item present from the start guards the ordinary path.

@@ -185,8 +185,9 @@
         }
 
         /// <summary>
-        /// Zero means not yet looked up. Each getter fills its field on the first call and returns
-        /// the cached value after that, so a later table reload is not picked up.
+        /// Zero means not yet found in the item table. Each getter fills its field the first time
+        /// the table has a matching item and returns the cached value after that, so a later table
+        /// reload is not picked up. A built-in ID is never stored here.
         /// </summary>
         static int goldItemID = 0;
         static int cashItemID = 0;
@@ -195,47 +196,55 @@
 
         static public int GetDefaultGoldItemID()
         {
-            if (0 == goldItemID)
-            {
-                ItemTBLData data = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.GameMoney);
-                // When the table has no game-money item, the built-in ID is used and cached just
-                // like a looked-up one.
-                goldItemID = null == data ? 49900001 : data.uID;
-            }
-
+            if (0 != goldItemID)
+                return goldItemID;
+
+            ItemTBLData data = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.GameMoney);
+            // While the table has no game-money item, the built-in ID is returned but not cached,
+            // so the next call looks again. The other getters below do the same.
+            if (null == data)
+                return 49900001;
+
+            goldItemID = data.uID;
             return goldItemID;
         }
 
         static public int GetDefaultCashItemID()
         {
-            if (0 == cashItemID)
-            {
-                ItemTBLData data = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.Cash);
-                cashItemID = null == data ? 49900002 : data.uID;
-            }
-
+            if (0 != cashItemID)
+                return cashItemID;
+
+            ItemTBLData data = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.Cash);
+            if (null == data)
+                return 49900002;
+
+            cashItemID = data.uID;
             return cashItemID;
         }
 
         static public int GetDefaultMileageItemID()
         {
-            if (0 == mileageItemID)
-            {
-                ItemTBLData data = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.Mileage);
-                mileageItemID = null == data ? 49900003 : data.uID;
-            }
-
+            if (0 != mileageItemID)
+                return mileageItemID;
+
+            ItemTBLData data = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.Mileage);
+            if (null == data)
+                return 49900003;
+
+            mileageItemID = data.uID;
             return mileageItemID;
         }
 
         static public int GetDefaultCPIShopItemID()
         {
-            if (0 == CPIShopItemID)
-            {
-                ItemTBLData data = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.CPIFreeCash);
-                CPIShopItemID = null == data ? 49900027 : data.uID;
-            }
-
+            if (0 != CPIShopItemID)
+                return CPIShopItemID;
+
+            ItemTBLData data = ItemTBL.GetDataByCategory(ITEM_EFFECT_CATEGORY.CPIFreeCash);
+            if (null == data)
+                return 49900027;
+
+            CPIShopItemID = data.uID;
             return CPIShopItemID;
         }
     }
